A nullable value can be set back to null in a value type editor only by typing its NullValueDisplayString exactly. If that string is "(none)", then "none", "(None)" or an emptied box is parsed as an ordinary value. Let a descriptor carry further accepted texts in a collection named NullValueInputStrings, empty by default. Entries match without regard to case or surrounding blanks, but an empty entry matches only completely empty text. They are never displayed. Non-nullable properties and descriptors without entries must behave as today. Editors with their own text conversion are out of scope.

The converter handles null in two directions. On the way out, Convert returns the descriptor's NullValueDisplayString when the value is null and the property type is nullable. On the way back, ConvertBack returns null only when the text equals that same string under the == operator. Everything else goes to base.ConvertBack, which probably tries to parse it as the underlying type.

That makes one string serve two jobs that pull apart. As a display text it wants to be descriptive, something like "(none)". As an input text it wants to be short and forgiving. The more readable a maintainer makes it, the harder it becomes to type, because brackets, case and blanks all have to be right. There is also a dead end: the setter accepts null, and since a typed text is never null at the comparison, a descriptor configured that way has no text at all that clears the value.

Take a DateTime? property whose descriptor has NullValueDisplayString set to "(none)". Under the present condition "(none)" gives null. " None " is compared with "(none)", differs, and reaches base.ConvertBack as if it were a date. With an entry "none" on the descriptor, the new check first compares " None " with the display string, fails, trims it to "None", and matches the entry ignoring case, so ConvertBack returns null. "(none)" still succeeds on the first comparison.

I want the extra texts to be data on the descriptor, next to NullValueDisplayString, because that is where the display side is already configured. The converter takes its settings from the property passed as the parameter, so it can reach them the same way. A collection with only a getter is enough: it can be filled from code or from markup, and nobody can replace it with null. I hold it in a readonly field created with the instance, so both constructors get it without being touched.

The tempting shortcut is to loosen the existing comparison, by ignoring case and treating empty text as null for every nullable type. I decide against it. That changes results for descriptors already in use that have a non-empty display string, and some types may give empty or blank text a meaning of their own. With an empty default collection the loop has nothing to visit, the method returns false after the exact comparison, and the text goes to base.ConvertBack as it does now.

Empty and blank text need care. For a char? property a single space is a plausible value, so an entry that lets users clear the box must not also swallow a space. I therefore treat an empty entry separately: it matches only when the text has length zero. With such an entry, emptied text gives null, while " " still goes to the base conversion. Someone who does want blanks to mean null can add an entry made of blanks, since that entry trims to nothing and so equals any blank text after trimming. A null entry counts as an empty one, which saves the loop from failing on it.

For the remaining entries I trim both sides and compare with StringComparison.OrdinalIgnoreCase. These are fixed words chosen by whoever configures the grid, so an ordinal comparison is predictable and does not shift with the user's culture. The display string keeps its exact comparison. If someone wants the forgiving treatment for it too, they can add the same text as an entry, and then " (None) " is accepted as well.

The order matters slightly for readability but not for the result, because every route to a match ends in the same null. Checking the display string first keeps the current rule recognisable at the top, and the entries read as an extension of it. Overlapping or duplicate entries are harmless for the same reason.

Both converter methods repeat the same steps: take the parameter as a PropertyGridProperty, test whether its type is nullable, and cast its EditorDescriptor. Since the return path now needs the descriptor for more than one string, I move those steps into one small helper that both use. It returns a bool and an out value rather than a possibly null descriptor, so a nullable property with no descriptor still fails where it fails today instead of quietly slipping into the base conversion. The direct cast also stays a direct cast.

Non-nullable properties stay outside all of this. The helper answers false for them, so "none" typed into a plain DateTime goes to base.ConvertBack whatever the collection holds. The comments in ConvertBack speak of the one display string, so they have to speak of accepted texts now, and the remarks on NullValueDisplayString should point to the new property.

The limit worth stating is the derived descriptors. NumericEditorDescriptor inherits the property, but its conversion compares the text with NullValueDisplayString itself, so entries have no effect there until that code consults them. Boolean and enum descriptors also have converters of their own. I keep the matching method private for now and say in the property's remarks that descriptors with their own converter are not covered, rather than promise something this class alone cannot deliver.

Tests should pin the unchanged behaviour first: with no entries, only the exact display string yields null for a nullable property, and Convert still returns that string for null. Then, with an entry "none", " None " yields null and "nonesuch" does not. An empty entry should turn empty text into null and leave " " to the base conversion. A display string of null combined with an entry should become clearable, and a non-nullable property should ignore the entries entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,6 +18,7 @@
 
 	    private static ValueTypeToStringConverter _ValueTypeToStringConverter;
 	    private string _NullValueDisplayString;
+	    private readonly Collection<string> _NullValueInputStrings = new Collection<string>();
 
         public ValueTypeEditorDescriptor()
 		{
@@ -38,7 +40,8 @@
 		/// Gets or sets the string that will be displayed in place of a null value
 		/// </summary>
 		/// <remarks>
-		/// This value is only used for nullable value types
+		/// This value is only used for nullable value types. Typing exactly this text sets the value to null;
+		/// further texts can be accepted through NullValueInputStrings.
 		/// </remarks>
 		public string NullValueDisplayString
 		{
@@ -54,6 +57,46 @@
 			{
 				this._NullValueDisplayString = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the additional texts that set a nullable value to null when the user types them
+		/// </summary>
+		/// <remarks>
+		/// These texts are never displayed. Case and surrounding blanks are ignored, but an empty entry
+		/// matches only empty text. Derived descriptors which supply their own converter do not use them.
+		/// </remarks>
+		public Collection<string> NullValueInputStrings
+		{
+			get
+			{
+				return this._NullValueInputStrings;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the typed text stands for a null value
+		/// </summary>
+		private bool IsNullValueText(string text)
+		{
+			if (text == this.NullValueDisplayString)
+			{
+				return true;
+			}
+
+			string trimmedText = text.Trim();
+			foreach (string input in this._NullValueInputStrings)
+			{
+				// An empty entry must not match blanks, because a blank can be a value of its own (char).
+				bool isMatch = string.IsNullOrEmpty(input)
+					? text.Length == 0
+					: string.Equals(trimmedText, input.Trim(), StringComparison.OrdinalIgnoreCase);
+				if (isMatch)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -84,12 +127,12 @@
 			{
 				if (value == null)
 				{
-					var p = parameter as PropertyGridProperty;
+					ValueTypeEditorDescriptor descriptor;
 					// The null display string applies only to nullable types; null for other types
 					// is left to the base conversion.
-					if (p != null && p.PropertyType.IsNullable())
+					if (TryGetNullableDescriptor(parameter, out descriptor))
 					{
-						return ((ValueTypeEditorDescriptor)p.EditorDescriptor).NullValueDisplayString;
+						return descriptor.NullValueDisplayString;
 					}
 				}
 				return base.Convert(value, targetType, parameter, culture);
@@ -97,17 +140,28 @@
 
 			public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				// convert null string to null value for nullable types, then return converted value
+				// convert any accepted null text to null value for nullable types, then return converted value
 				var s = value as string;
 				if (s != null)
 				{
-					var p = parameter as PropertyGridProperty;
-					// Only nullable types turn the display string back into null, so non-nullable
+					ValueTypeEditorDescriptor descriptor;
+					// Only nullable types turn an accepted null text into null, so non-nullable
 					// types parse the text as usual.
-					if (p != null && p.PropertyType.IsNullable() && (s == ((ValueTypeEditorDescriptor)p.EditorDescriptor).NullValueDisplayString))
+					if (TryGetNullableDescriptor(parameter, out descriptor) && descriptor.IsNullValueText(s))
 						return null;
 				}
 				return base.ConvertBack(value, targetType, parameter, culture);
+			}
+
+			/// <summary>
+			/// Gets the descriptor of the property passed as converter parameter if the property type is nullable
+			/// </summary>
+			private static bool TryGetNullableDescriptor(object parameter, out ValueTypeEditorDescriptor descriptor)
+			{
+				var p = parameter as PropertyGridProperty;
+				bool isNullable = p != null && p.PropertyType.IsNullable();
+				descriptor = isNullable ? (ValueTypeEditorDescriptor)p.EditorDescriptor : null;
+				return isNullable;
 			}
 		}
 
